The database administration window only saves edited rows. A row typed into the grid's new-row line is never inserted, and a row removed from the grid is never deleted from the database. In both cases the save still reports success and then marks everything as saved, so the database and the grid quietly disagree. Saving should persist every pending change: inserts, updates and deletions. Grid deletions need the same confirmation and dependent-record cleanup as the delete button. All writes should succeed or fail together, and the status line should say what was done.

Today `BtnGuardar_Click` commits the pending cell and row edits, opens a connection and walks `tabelaAtual.Rows`. It writes only rows whose `RowState` is `DataRowState.Modified`, through `AtualizarLinha`. It then calls `tabelaAtual.AcceptChanges()` and reports "N linhas atualizadas." The grid is bound to the table's `DefaultView`. A WPF `DataGrid` over a `DataView` probably still offers its new-item row and removal with the Delete key, because nothing in this code turns those off. Rows created that way sit in the table as `Added`, and rows removed that way sit there as `Deleted`. The loop ignores both states.

`AcceptChanges()` then makes it worse. It turns the ignored `Added` rows into `Unchanged` rows, so they look saved in the grid although the database never received them. It also discards the ignored `Deleted` rows from the table, so they vanish from the grid while staying in the database. The success message appears either way. This is a real gap in the window's main job, which is editing a table.

I want saving to sort every row by state and write each group. `Deleted` rows become deletes by key, `Modified` rows keep going through `AtualizarLinha`, and `Added` rows become inserts. All of it runs in one `SqliteTransaction`. The delete button already uses a transaction so that dependent deletes and the main delete stand or fall together, and a save that now mixes deletes and inserts needs the same guarantee. Microsoft.Data.Sqlite requires every command on a connection with an open transaction to be enlisted in it, as the existing comment in `TabelaExiste` notes. So `AtualizarLinha` gains a `SqliteTransaction` parameter and passes it to its `SqliteCommand`. The method is private, so no other code depends on its signature.

Deleting a row from the grid must behave like `BtnApagarLinha_Click`. For `Despesas` that means calling `ApagarRegistosDependentes` first and then deleting by key, and throwing if no row was affected so the whole transaction rolls back. I could copy that block into the save path, but a second copy of the dependent-cleanup order would drift. Instead I move the body of the delete button's try block into one helper, `ApagarLinhaPorChave`, that takes connection, transaction, table name and key value. The button keeps its own confirmation, transaction, commit, rollback and reload, and only the inner steps move. Its message texts, including "A linha selecionada já não existe na base de dados.", stay exactly as they are. The comment about throwing and the rollback moves with the check and now says the caller's rollback restores the dependent rows.

For a deleted row, reading `row[chavePrimariaAtual]` would throw, because a `Deleted` row has no current version. The key therefore has to come from `row[chavePrimariaAtual, DataRowVersion.Original]`. Deletion also runs first within the transaction. If a new row reuses a unique value that a removed row held, the insert then does not collide with the row that is about to disappear.

Because grid deletions also remove dependent records, the save asks for confirmation when at least one `Deleted` row is pending. The dialog reuses the delete button's title "Confirmar apagar" and its warning about dependent records. If the answer is not Yes, nothing is written and the pending changes stay in the table, so the user can reload to undo them or save again.

The insert, `InserirLinha`, sends only the columns whose value is not `DBNull`. That lets SQLite generate the key when the key cell is empty and lets columns with declared defaults keep those defaults, instead of overwriting them with NULL. If every column is empty, it issues `INSERT INTO [t] DEFAULT VALUES`. Parameters are named "@" plus the column name, the same convention `AtualizarLinha` uses, so both statements name their parameters the same way. A NOT NULL column left blank makes SQLite reject the statement. That exception rolls back the transaction and reaches the existing "Erro ao guardar alterações" dialog, and the pending rows stay in the table for a retry.

The key column needs attention before a new row can even reach the table. `DataTable.Load` probably applies key information from the reader's schema, setting a primary key, a unique constraint, `AllowDBNull = false` and perhaps `AutoIncrement`. Under those rules a row with an empty key would be refused when the grid commits it. With `AutoIncrement` the table would instead invent a local id that may not match what SQLite assigns. The key column is also read-only in the grid, by design, so the user cannot fill it. So right after `tabela.Load(reader)`, `CarregarTabela` calls a small method that clears the table's `PrimaryKey` and constraints, turns off `AutoIncrement` and allows nulls on the key column. `chavePrimariaAtual` is already set at that point, because `ObterChavePrimaria` runs before the select. Nothing is lost by this, since the real uniqueness is enforced by the database and the in-memory table is only an editing buffer. If the key column is missing from the result, the method does nothing, and the existing checks report the problem later.

Tables with a non-integer key would still need the key typed in, and the read-only key column prevents that. The tables in `tabelasPermitidas` probably all use an integer `Id`, so I accept this. I also extend the comment in `DgDados_AutoGeneratingColumn` to say that new rows leave the key empty and the database fills it on save, which keeps that comment true.

After a save that inserted or deleted rows, the in-memory table no longer matches the database. Inserted rows lack their generated keys and defaults, and deleted rows still carry their old state. I reload with `CarregarTabela(nomeTabelaAtual)`, which is what the delete button already does, and accept that it clears the filter as that method always does. Reading `last_insert_rowid()` back into each row was the alternative, but it only works for integer row ids and would still miss defaults. When a save only updated rows, I keep the old path of calling `AcceptChanges()` without reloading, so filter and scroll position stay as they are today. The status line is set after the reload, because `CarregarTabela` overwrites `TxtEstado` with "Tabela carregada: …".

The status text comes from a helper that lists only nonzero counts, each with its own singular or plural form, joined by commas and ending in a full stop. It returns "0 linhas atualizadas." when nothing was written. That keeps the present messages for update-only saves word for word: one row gives "1 linha atualizada.", three give "3 linhas atualizadas." and zero gives "0 linhas atualizadas.".

Take an example in `Despesas`. The user changes `Valor` on row Id 12, types a new row with a description and amount, and presses Delete on row Id 7. Today the save writes only row 12 and shows "1 linha atualizada.". The new row stays on screen with an empty Id but is not in the database, and row 7 disappears from the grid while it and its `DespesasComprovativos` remain stored. With the change, the user is asked to confirm the removal of 1 row first. One transaction then deletes the comprovativos and partial payments of 7, deletes 7, updates 12 and inserts the new row. The table reloads with the new Id visible, and the status reads "1 linha atualizada, 1 linha inserida, 1 linha apagada.". Take a second example where the user edits two rows and nothing else. The old and new paths give the same result: two updates, `AcceptChanges()`, no reload, and "2 linhas atualizadas.".

A failure partway through changes too. Today each `UPDATE` autocommits, so earlier rows stay written when a later one throws. Now the rollback undoes everything, and the grid still holds every pending change for another try.

Tests should pin down a few things. An added row must be inserted with a generated key and must keep column defaults for blank cells. A grid-deleted `Despesas` row must remove its dependents, and declining the confirmation must write nothing. A constraint failure on an insert must roll back an update made in the same save. The status texts for update-only saves must match the old ones exactly.

@@ -153,6 +153,11 @@
                 var tabela = new DataTable(nomeTabela);
                 tabela.Load(reader);
 
+                // New rows typed into the grid leave the key empty so the database can generate it
+                // on save. The key rules read from the schema would reject such rows before they
+                // reach the table, so the in-memory key is relaxed here.
+                PrepararChaveParaNovasLinhas(tabela);
+
                 tabelaAtual = tabela;
                 viewAtual = tabelaAtual.DefaultView;
 
@@ -172,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the in-memory key rules so a row with an empty key can be added in the grid.
+        /// Uniqueness is still enforced by the database when the row is saved.
+        /// </summary>
+        private void PrepararChaveParaNovasLinhas(DataTable tabela)
+        {
+            if (!tabela.Columns.Contains(chavePrimariaAtual))
+            {
+                return;
+            }
+
+            DataColumn chave = tabela.Columns[chavePrimariaAtual]!;
+
+            // The primary key must be cleared before nulls can be allowed on its column.
+            tabela.PrimaryKey = Array.Empty<DataColumn>();
+            tabela.Constraints.Clear();
+
+            chave.AutoIncrement = false;
+            chave.AllowDBNull = true;
+        }
+
         private string ObterChavePrimaria(SqliteConnection connection, string nomeTabela)
         {
             using var command = new SqliteCommand(
@@ -218,27 +244,100 @@
                 DgDados.CommitEdit(DataGridEditingUnit.Cell, true);
                 DgDados.CommitEdit(DataGridEditingUnit.Row, true);
 
+                var linhasNovas = new List<DataRow>();
+                var linhasAlteradas = new List<DataRow>();
+                var linhasApagadas = new List<DataRow>();
+
+                foreach (DataRow row in tabelaAtual.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            linhasNovas.Add(row);
+                            break;
+
+                        case DataRowState.Modified:
+                            linhasAlteradas.Add(row);
+                            break;
+
+                        case DataRowState.Deleted:
+                            linhasApagadas.Add(row);
+                            break;
+                    }
+                }
+
+                // Rows removed in the grid also lose their dependent records, so they are
+                // confirmed just like the delete button. Declining leaves every change pending.
+                if (linhasApagadas.Count > 0)
+                {
+                    var resposta = MessageBox.Show(
+                        $"Vão ser apagadas {linhasApagadas.Count} linha(s) da tabela {nomeTabelaAtual}.\n\n" +
+                        "Os registos dependentes associados também serão eliminados.\n\n" +
+                        "Queres continuar?",
+                        "Confirmar apagar",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (resposta != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 using var connection = new SqliteConnection(DatabaseService.ConnectionString);
                 connection.Open();
 
-                int alteradas = 0;
-
-                // Only rows in the Modified state are written here.
-                foreach (DataRow row in tabelaAtual.Rows)
-                {
-                    if (row.RowState == DataRowState.Modified)
+                // Every write shares one transaction, so a failure leaves the database untouched
+                // and the grid keeps its pending changes for another attempt.
+                using var transaction = connection.BeginTransaction();
+
+                try
+                {
+                    // Deletes run first so a new row may reuse a unique value freed by a removed
+                    // one. A deleted row only has its original version, so the key is read from it.
+                    foreach (DataRow row in linhasApagadas)
                     {
-                        AtualizarLinha(connection, nomeTabelaAtual, row);
-                        alteradas++;
+                        ApagarLinhaPorChave(
+                            connection,
+                            transaction,
+                            nomeTabelaAtual,
+                            row[chavePrimariaAtual, DataRowVersion.Original]);
                     }
-                }
-
-                // Resets every row to Unchanged so a later save does not send the same rows again.
-                tabelaAtual.AcceptChanges();
-
-                TxtEstado.Text = alteradas == 1
-                    ? "1 linha atualizada."
-                    : $"{alteradas} linhas atualizadas.";
+
+                    foreach (DataRow row in linhasAlteradas)
+                    {
+                        AtualizarLinha(connection, transaction, nomeTabelaAtual, row);
+                    }
+
+                    foreach (DataRow row in linhasNovas)
+                    {
+                        InserirLinha(connection, transaction, nomeTabelaAtual, row);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+
+                if (linhasNovas.Count > 0 || linhasApagadas.Count > 0)
+                {
+                    // Reloading shows the keys and defaults the database generated and drops the
+                    // deleted rows. It also resets the filter and the row count.
+                    CarregarTabela(nomeTabelaAtual);
+                }
+                else
+                {
+                    // Resets every row to Unchanged so a later save does not send the same rows again.
+                    tabelaAtual.AcceptChanges();
+                }
+
+                TxtEstado.Text = DescreverResultadoGuardar(
+                    linhasAlteradas.Count,
+                    linhasNovas.Count,
+                    linhasApagadas.Count);
 
                 MessageBox.Show(
                     "Alterações guardadas com sucesso.",
@@ -258,10 +357,12 @@
 
         /// <summary>
         /// Writes every non-key column, not just the changed ones. The row is matched by its key
-        /// value, which cannot change because the key column is read-only in the grid.
+        /// value, which cannot change because the key column is read-only in the grid. Runs
+        /// inside the save transaction.
         /// </summary>
         private void AtualizarLinha(
             SqliteConnection connection,
+            SqliteTransaction transaction,
             string nomeTabela,
             DataRow row)
         {
@@ -288,7 +389,8 @@
                 SET {setSql}
                 WHERE [{chavePrimariaAtual}] = @__PK;
             ",
-                connection);
+                connection,
+                transaction);
 
             foreach (DataColumn coluna in colunas)
             {
@@ -307,6 +409,88 @@
             command.Parameters.AddWithValue("@__PK", idValor);
 
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts a row typed into the grid. Only columns holding a value are sent, so an empty
+        /// key is generated by the database and empty columns keep their declared defaults.
+        /// </summary>
+        private void InserirLinha(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            string nomeTabela,
+            DataRow row)
+        {
+            var colunas = row.Table.Columns
+                .Cast<DataColumn>()
+                .Where(c => row[c] != DBNull.Value)
+                .ToList();
+
+            string sql;
+
+            if (colunas.Count == 0)
+            {
+                sql = $"INSERT INTO [{nomeTabela}] DEFAULT VALUES;";
+            }
+            else
+            {
+                // Columns Descricao and Valor produce "([Descricao], [Valor])" and
+                // "(@Descricao, @Valor)".
+                var nomesSql = string.Join(", ", colunas.Select(c => "[" + c.ColumnName + "]"));
+                var valoresSql = string.Join(", ", colunas.Select(c => "@" + c.ColumnName));
+
+                sql = $@"
+                INSERT INTO [{nomeTabela}] ({nomesSql})
+                VALUES ({valoresSql});
+            ";
+            }
+
+            using var command = new SqliteCommand(sql, connection, transaction);
+
+            foreach (DataColumn coluna in colunas)
+            {
+                command.Parameters.AddWithValue("@" + coluna.ColumnName, row[coluna]);
+            }
+
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the status line after a save, for example "2 linhas atualizadas, 1 linha
+        /// inserida." Only counts above zero are listed. A save that wrote nothing reports
+        /// "0 linhas atualizadas.".
+        /// </summary>
+        private static string DescreverResultadoGuardar(int atualizadas, int inseridas, int apagadas)
+        {
+            var partes = new List<string>();
+
+            if (atualizadas > 0)
+            {
+                partes.Add(atualizadas == 1
+                    ? "1 linha atualizada"
+                    : $"{atualizadas} linhas atualizadas");
+            }
+
+            if (inseridas > 0)
+            {
+                partes.Add(inseridas == 1
+                    ? "1 linha inserida"
+                    : $"{inseridas} linhas inseridas");
+            }
+
+            if (apagadas > 0)
+            {
+                partes.Add(apagadas == 1
+                    ? "1 linha apagada"
+                    : $"{apagadas} linhas apagadas");
+            }
+
+            if (partes.Count == 0)
+            {
+                return "0 linhas atualizadas.";
+            }
+
+            return string.Join(", ", partes) + ".";
         }
 
         private void BtnApagarLinha_Click(object sender, RoutedEventArgs e)
@@ -360,33 +544,7 @@
 
                 try
                 {
-                    // Children are removed before the parent so that, where foreign keys are
-                    // enforced, the parent delete is not rejected.
-                    ApagarRegistosDependentes(
-                        connection,
-                        transaction,
-                        nomeTabelaAtual,
-                        idValor);
-
-                    using var command = new SqliteCommand(
-                        $@"
-                DELETE FROM [{nomeTabelaAtual}]
-                WHERE [{chavePrimariaAtual}] = @Id;
-            ",
-                        connection,
-                        transaction);
-
-                    command.Parameters.AddWithValue("@Id", idValor);
-
-                    int linhasAfetadas = command.ExecuteNonQuery();
-
-                    // Throwing here sends control to the rollback, which restores any dependent
-                    // rows already deleted.
-                    if (linhasAfetadas == 0)
-                    {
-                        throw new InvalidOperationException(
-                            "A linha selecionada já não existe na base de dados.");
-                    }
+                    ApagarLinhaPorChave(connection, transaction, nomeTabelaAtual, idValor);
 
                     transaction.Commit();
                 }
@@ -408,6 +566,45 @@
                     "Erro",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row by key together with its dependent records. Used by the delete button
+        /// and by saves that include rows removed in the grid.
+        /// </summary>
+        private void ApagarLinhaPorChave(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            string nomeTabela,
+            object idValor)
+        {
+            // Children are removed before the parent so that, where foreign keys are
+            // enforced, the parent delete is not rejected.
+            ApagarRegistosDependentes(
+                connection,
+                transaction,
+                nomeTabela,
+                idValor);
+
+            using var command = new SqliteCommand(
+                $@"
+                DELETE FROM [{nomeTabela}]
+                WHERE [{chavePrimariaAtual}] = @Id;
+            ",
+                connection,
+                transaction);
+
+            command.Parameters.AddWithValue("@Id", idValor);
+
+            int linhasAfetadas = command.ExecuteNonQuery();
+
+            // Throwing here makes the caller roll back, which restores any dependent rows
+            // already deleted.
+            if (linhasAfetadas == 0)
+            {
+                throw new InvalidOperationException(
+                    "A linha selecionada já não existe na base de dados.");
             }
         }
 
@@ -557,7 +754,8 @@
         private void DgDados_AutoGeneratingColumn(object? sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // Making the key read-only stops the grid from changing the value that updates use to
-            // find their row.
+            // find their row. New rows therefore leave the key empty, and the database generates
+            // it when they are saved.
             if (e.PropertyName.Equals(chavePrimariaAtual, StringComparison.OrdinalIgnoreCase))
             {
                 if (e.Column is DataGridTextColumn colunaId)
